The player's ammo pickup and damage sounds are chosen by independent coin flips, so the same damage grunt can play two or three hits in a row, and the two ammo pickup clips often repeat back to back. That makes the variants feel pointless. Whenever a sound has more than one clip, the next clip should never be the one that just played for that sound. The remaining clips should keep equal odds. Single-clip sounds and unknown sound types should behave as they do now. Adding a further variant later should not mean writing another hand-made branch of random cases.

Today `PlaySound` is a single `switch` on the `SoundsLibrary` value. Four cases pass one fixed `AudioSourceInfo` straight to `AudioController.PlaySound`. The other two pick at random: `GetAmmo` calls `Random.Range(0, 2)` and `DamagePlayer` calls `Random.Range(0, 3)`. The comments beside them state it correctly: the integer overload excludes its upper bound, so the picks are 0/1 and 0/1/2 with even odds. No state links one call to the next. Each pick is independent, and the chance of repeating the clip that just played is 1/2 for ammo and 1/3 for damage.

In a shooter where damage lands in quick bursts, that independence is the weakness. Three hits can easily produce "clip 2, clip 2, clip 1", and the repetition is what the player notices. The file already ships three damage clips and two ammo clips, so the data exists. The selection logic is what wastes it. The switch also writes the selection out by hand per sound: a nested switch for damage with a `default` that can never be reached, and an if/else for ammo. A fourth damage clip would need yet another hand-edited branch.

I want one piece of selection logic that works for any number of variants. It should remember, per sound type, which variant played last and exclude it from the next draw. The switch then becomes a lookup of the variants for the requested type followed by that pick. Start already builds all ten infos and assigns their clips, so I leave that setup alone. At the end of Start I group the existing infos into arrays in a dictionary keyed by `SoundsLibrary`. NoAmmo, GetAidkit, GameOver and GetBonus get one entry each. GetAmmo gets `getAmmo1ASI, getAmmo2ASI` and DamagePlayer gets `damPl1ASI, damPl2ASI, damPl3ASI`, in the same order the old branches used. A second dictionary records the last index played per type.

I considered replacing the ten individual info fields and the long chained assignments in Start with a builder loop too. That is a much bigger rewrite of code that already works, and it would change the order in which `SettingsSource` and `Blend3DSound` are touched on what may well be a shared `AudioController.DefaultAudioData` object. Keeping Start's setup as it is and only grouping the finished infos avoids that risk. I also considered two dedicated fields, something like a last-ammo and a last-damage index, handled by the existing branches. That keeps the special casing the task wants to get rid of, and it would still need two near-identical blocks of exclusion code. Keying by `SoundsLibrary` gives one path for all six types.

The exclusion itself needs no retry loop. When a previous index exists, I draw `Random.Range(0, count - 1)`, which yields one of `count - 1` values with even odds. If the drawn value is at or above the last index, I add one. This maps the draw one-to-one onto the indices other than the last one. Every other variant keeps exactly equal odds and the call costs one random draw, with no rejection sampling and no theoretical unbounded loop. When no previous index is recorded yet, I draw over the full range, so the very first ammo or damage sound still has even odds across all its clips, as today.

Here is a worked example for damage with three variants, assuming the last one played was index 1 (`damPl2ASI`). Under the present lines, `Random.Range(0, 3)` returns 0, 1 or 2, and a return of 1 plays `damPl2ASI` again, one time in three. Under the new lines, `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0 and plays `damPl1ASI`. A 1 is at or above the last index, becomes 2 and plays `damPl3ASI`. Index 1 cannot come out, and indices 0 and 2 each have probability 1/2. The pick is then stored as the new last index for `DamagePlayer`.

With only two variants the rule means strict alternation, which I accept as the intended result. `Random.Range(0, 1)` always returns 0. If the last ammo clip was index 1, the 0 stays 0. If it was index 0, the 0 is bumped to 1. So after the first random pick, ammo pickups go 1, 2, 1, 2 or 2, 1, 2, 1. That is the only way to never repeat with two clips, and the task asks for exactly that.

Single-clip types must not change. For a count below two the picker returns 0 at once, without drawing a random number and without recording anything. NoAmmo, GetAidkit, GameOver and GetBonus therefore play the same info they played before. Types that never had a case in the switch, whatever other values `SoundsLibrary` may carry, fell through silently. They now fail the dictionary `TryGetValue` and return without playing, which is the same silent behaviour. The unreachable `default` branch of the damage switch goes away. It could not be reached because `Random.Range(0, 3)` never returns anything outside 0 to 2.

The call signature of `PlaySound(SoundsLibrary type)` stays, and so does every public clip field. Those fields are probably what the scene setup fills when it adds this component to the player. Other code fetches the component with `GetComponent<characterAudioController>()` and calls into it, and none of that depends on the private info fields. `PlaySoundExternal` and `LowHPSound` keep their lines. The info passed to `AudioController.PlaySound` is the same object as before for every clip, with the same position, settings and clip, so the playback itself is unaffected. Only the choice among variants changes.

`Dictionary` needs `System.Collections.Generic`, so I add that using directive. The file's `Random` is `UnityEngine.Random`. The new namespace brings in no other `Random`, because `System.Random` lives in `System`, which is not imported, so no ambiguity arises. Both dictionaries are created in Start, next to the other state Start fills. The header comment already says that all public methods depend on Start, and that still holds: calling `PlaySound` before Start hits a null dictionary, where today it passed a null info along.

The memory of the last variant is per component and per sound type. A damage pick does not affect the ammo rotation, and the reverse is also true. It lives only as long as the component, so a new player object starts fresh with an even first pick. I keep the stored value as the index into the array rather than a reference to the info. That keeps the arithmetic of the exclusion simple, and the arrays are fixed once Start has run.

The header comment currently says that PlaySound "picks at random among the variants for ammo and damage". After the change that sentence is incomplete and misleading about repeats, so I reword it. The new wording says the variants are looked up by `SoundsLibrary` value and that the pick excludes the variant played last for that value. The inline comment about the exclusive upper bound of the integer `Range` still applies to the new draw, so I carry that explanation into the picker rather than dropping it.

A test should drive `PlaySound(SoundsLibrary.DamagePlayer)` many times and check that no two consecutive calls hand `AudioController.PlaySound` the same info. It should also check that, after a given variant, the other two each occur roughly half the time. For `GetAmmo` it should check strict alternation after the first call. For each single-clip type it should check that the same info is passed on every call. It should also check that a `SoundsLibrary` value with no clips plays nothing and throws nothing.

No timings, fades or volumes are involved. The change is limited to which info instance is chosen. The only observable differences are the absence of immediate repeats for the multi-clip sounds and slightly different consumption of Unity's random stream, which nothing else in these lines relies on.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's clips and plays them through AudioController. Start takes a dedicated looping
  * source for the low-health warning. It also builds one AudioSourceInfo per clip at the origin,
- * with settings from AudioController.DefaultAudioData and Blend3DSound set to 0. PlaySound chooses
- * the info by its SoundsLibrary value and picks at random among the variants for ammo and damage.
+ * with settings from AudioController.DefaultAudioData and Blend3DSound set to 0. PlaySound looks up
+ * the infos for its SoundsLibrary value and, where there are several (ammo and damage), picks at
+ * random among those other than the one played last for that value, so no clip sounds twice in a row.
  * PlaySoundExternal reuses one shared info for any clip. All public methods depend on fields that
  * Start fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class characterAudioController : MonoBehaviour
@@ -31,6 +33,11 @@
 	private AudioSourceInfo damPl3ASI;
 	private AudioSourceInfo gameOverASI;
 	private AudioSourceInfo getBonusASI;
+
+	// Variants per SoundsLibrary value, filled at the end of Start.
+	private Dictionary<SoundsLibrary, AudioSourceInfo[]> variantsASI;
+	// Index of the variant played last per value; a value without an entry has not played yet.
+	private Dictionary<SoundsLibrary, int> lastVariant;
 
 	private AudioSource lowHealthAS;
 
@@ -72,6 +79,16 @@
 		damPl1ASI.Clip = damagePlayer1Sound; damPl2ASI.Clip = damagePlayer2Sound; damPl3ASI.Clip = damagePlayer3Sound;
 		gameOverASI.Clip = gameOverSound;
 		getBonusASI.Clip = getBonusSound;
+
+		// Single-clip values have one entry and always play it.
+		variantsASI = new Dictionary<SoundsLibrary, AudioSourceInfo[]>();
+		variantsASI[SoundsLibrary.NoAmmo] = new AudioSourceInfo[] { noAmmoASI };
+		variantsASI[SoundsLibrary.GetAidkit] = new AudioSourceInfo[] { getAidASI };
+		variantsASI[SoundsLibrary.GetAmmo] = new AudioSourceInfo[] { getAmmo1ASI, getAmmo2ASI };
+		variantsASI[SoundsLibrary.DamagePlayer] = new AudioSourceInfo[] { damPl1ASI, damPl2ASI, damPl3ASI };
+		variantsASI[SoundsLibrary.GameOver] = new AudioSourceInfo[] { gameOverASI };
+		variantsASI[SoundsLibrary.GetBonus] = new AudioSourceInfo[] { getBonusASI };
+		lastVariant = new Dictionary<SoundsLibrary, int>();
 	}
 
 	void Update()
@@ -100,50 +117,40 @@
 
 	public void PlaySound(SoundsLibrary type)
 	{
-		switch (type)
+		AudioSourceInfo[] variants;
+		// Values without clips here play nothing.
+		if (!variantsASI.TryGetValue(type, out variants))
 		{
-			case SoundsLibrary.NoAmmo:
-				AudioController.PlaySound(noAmmoASI);
-				break;
-			case SoundsLibrary.GetAidkit:
-				AudioController.PlaySound(getAidASI);
-				break;
-			case SoundsLibrary.GetAmmo:
-				// The integer Range excludes its upper bound, so this gives 0 or 1 with even odds.
-				if (Random.Range(0, 2) == 0)
-				{
-					AudioController.PlaySound(getAmmo1ASI);
-				}
-				else
-				{
-					AudioController.PlaySound(getAmmo2ASI);
-				}
-				break;
-			case SoundsLibrary.DamagePlayer:
-				// The result is 0, 1 or 2, giving each damage clip equal odds.
-				switch (Random.Range(0, 3))
-				{
-					case 0:
-						AudioController.PlaySound(damPl1ASI);
-						break;
-					case 1:
-						AudioController.PlaySound(damPl2ASI);
-						break;
-					case 2:
-						AudioController.PlaySound(damPl3ASI);
-						break;
-					default:
-						AudioController.PlaySound(damPl3ASI);
-						break;
-				}
-				break;
-			case SoundsLibrary.GameOver:
-				AudioController.PlaySound(gameOverASI);
-				break;
-			case SoundsLibrary.GetBonus:
-				AudioController.PlaySound(getBonusASI);
-				break;
+			return;
 		}
+		AudioController.PlaySound(variants[PickVariant(type, variants.Length)]);
+	}
+
+	private int PickVariant(SoundsLibrary type, int count)
+	{
+		if (count < 2)
+		{
+			return 0;
+		}
+		int last;
+		int index;
+		if (!lastVariant.TryGetValue(type, out last))
+		{
+			// Nothing played yet for this value: every variant has equal odds.
+			index = Random.Range(0, count);
+		}
+		else
+		{
+			// The integer Range excludes its upper bound, so this gives one of count - 1 values with
+			// even odds; values at or past the last index move up by one, which skips it.
+			index = Random.Range(0, count - 1);
+			if (index >= last)
+			{
+				index++;
+			}
+		}
+		lastVariant[type] = index;
+		return index;
 	}
 
 	public void PlaySoundExternal(AudioClip clip)
